The stamp filter base says the same thing more than once. Sorting requested ids into existing and missing takes two near-identical branches, and matching a stamp repeats the selection lookup separately for OR and NOT. Simplify both so that each decision is stated a single time and the modes can be compared at a glance. Filtering results, including for any other mode, must stay exactly as they are.

Both spots have the same awkwardness: one question is asked, and the code around it is written out again for each answer. In ConvertIds the question is whether currentProjectIds contains the id, and the two branches differ only in which set receives the Add. In MatchFilter the question is whether selectedIds contains the id read from the marker, and the lookup appears once under OR and again, negated, under NOT. A reader has to compare the two expressions to be sure that one is the exact opposite of the other, and a later change to the lookup would have to be made twice.

For the sorting loop I pick the target set with a conditional on the Contains result and call Add once. I considered building the two sets with IntersectWith and ExceptWith, but that walks the ids in a different way and makes the reader check set semantics for little gain. Keeping the loop means every id is still tested one by one, in the same sequence, and goes to exactly one set. With project ids {"1"} and requested ids {"1","9"}, the present branches put "1" in existings and "9" in missings; the conditional sends each to the same place.

For matching, I compute the lookup once as a named boolean and let a switch expression turn it into the result for the current mode. The three outcomes then sit side by side: the boolean, its negation, and true. Folding it all into one boolean formula would be shorter, but it would hide the fallback for other modes, which deserves its own arm and its existing comment. With selectedIds holding "1", a stamp whose id is "1" gives true under OR and false under NOT, and a stamp with id "4" gives false and true. Both forms agree on all four.

The one difference in execution is in the fallback mode. Today it reads the id from the marker and then returns true without consulting selectedIds; afterwards the lookup happens there too and its answer is ignored. Contains on a HashSet of strings has no side effects and accepts a null item, so the result is still true for every stamp that reaches this point. GetIdFromMarker is called exactly once in each mode, as now, so a subclass sees the same calls.

Nothing else has to follow. StampCoreFilter overrides both methods and delegates to the base versions, and the signatures it relies on do not move. A test should pin down the split of known and unknown ids, then the selected and unselected stamp under OR and NOT, and finally a mode that is neither, where an unselected stamp must still pass. That last case matters most, because it is the only one where the shared lookup could be wired into the result by mistake.

@@ -31,14 +31,8 @@
         FillProjectIds(ref currentProjectIds);
         foreach (string id in idsSet)
         {
-            if(currentProjectIds.Contains(id))
-            {
-                existings.Add(id);
-            }
-            else
-            {
-                missings.Add(id);
-            }
+            HashSet<string> target = currentProjectIds.Contains(id) ? existings : missings;
+            target.Add(id);
         }
 
         if (fillSelectedDataFromIds)
@@ -66,20 +60,14 @@
             }
             else
             {
-                string stampId = GetIdFromMarker(marker);
-                switch (filterMode)
+                bool isSelected = selectedIds.Contains(GetIdFromMarker(marker));
+                match = filterMode switch
                 {
-                    case IssueFilterMode.OR:
-                        match = selectedIds.Contains(stampId);
-                        break;
-                    case IssueFilterMode.NOT:
-                        match = !selectedIds.Contains(stampId);
-                        break;
+                    IssueFilterMode.OR => isSelected,
+                    IssueFilterMode.NOT => !isSelected,
                     // Any other mode lets every stamp marker pass.
-                    default:
-                        match = true;
-                        break;
-                }
+                    _ => true
+                };
             }
         }
 
